A transparency row can name only one group in its Group cell. Fading two groups together therefore takes two rows, or a third group that repeats the names of both.

Let the cell hold several group numbers separated by commas, half-width or full-width, and fade all their objects in one motion. An object that several of those groups share should be included only once. If any number in the list is empty, wrong or out of range, refuse the row with the existing messages. Auto-assembly should run once per group, each time with a single group number. Rows naming one group must behave as today.

The Group cell is column 3 of the row. At present the whole text of that cell goes through one call to Motion_Compute.IntConversion, one is added to the result, and the sum is used as a single column index into group_table. Everything that follows in the selection step depends on that one index, so a row can never reach more than one group.

The need follows from how groups are laid out. A group is one column of object names, read from row 0 to the first blank. If a step should fade the objects of group 2 and group 5 at the same moment, the author must write two rows or maintain another column that repeats both lists. The repeated column is the worse choice, because it silently goes stale when one of the source groups changes.

Take a cell holding 2,5. Today the text 2,5 reaches IntConversion as it stands. The converter probably turns valueGg to false for it, so the row ends with the message about a wrongly filled Group and InfoGet returns false. If the converter is more lenient than its name suggests and reads the comma as a digit separator, the result would be a wrong group number, which is no better. I still have to check which of the two happens, but neither is a use that anyone can depend on.

With the new code the same cell is split first, giving 2 and 5, and each part is converted separately. The resulting column indexes are 3 and 6. If group_table has 7 columns, both pass the range test and both columns are read. If it has 6 columns, index 6 is not below the column count, so the row is refused with the existing out-of-range message. I refuse the whole row instead of keeping group 2 alone, because a half-applied fade is harder to notice than an error.

The offset of one stays together with the conversion, and so does the comment that explains it. The new helper, GroupColumnsGet, returns column indexes and not cell numbers, so the range test and the table lookup keep the same meaning as before. Only the auto-assembly step has to go back to the number as it is written in the cell, and it does that by subtracting one.

I considered putting a further group number in a new column at the end of the row. That would fix the number of groups at two, and it would depend on how wide each sheet is. A list in the existing cell has neither limit, and it puts the information where an author already looks for it. Accepting the full-width comma as well costs one character in the separator array and avoids a puzzling refusal for people typing with a Chinese input method.

A cell without a separator must go through exactly as before. Split returns the whole text as one part in that case, even for an empty cell, and I pass that part to IntConversion untouched, without trimming. Whatever the converter does today with blanks or stray spaces in a single number, it keeps doing. For a cell of 3, the helper returns a list with the single index 4, which is the value the present code computes.

Inside a list I can be stricter, since there is no old behaviour to protect. Spaces around each number are trimmed, so 2, 5 works. An empty position, as in 2,,5 or a trailing comma, turns valueGg to false at once. I do not leave that case to IntConversion, because I am not sure how it treats an empty string, and a silent zero would select the first group. A number given twice, such as 3,3, is kept once.

Overlapping groups need a decision. If group 2 lists A and B and group 5 lists B and C, reading both columns plainly would put B into motion.my_choose twice and into temp_false twice, and temp_false feeds the per-name reflection calls. So I remember the names taken from earlier groups and skip them, which leaves A, B, C in both places.

I apply that skip only across groups, not within one. A name repeated inside a single column is added twice today, and a row with one group should not change in that respect. This is why there are two lists: current_names collects the names of the column being read, and it joins earlier_names only when that column is finished. A name missing from the scene is also recorded before GameObject.Find runs, so if two groups share it, it is logged once.

The blank-cell rule needs care as well. The break on an empty name now sits in the inner loop, so it ends only the current group and the next group starts again at row 0. Because the else branch is no longer needed after that break, the code that finds each object and joins its name keeps both its wording and its nesting depth. A missing object still marks the row as failed and the loop goes on, so the missing names of all groups are logged before the row is refused.

Auto-assembly is the other consumer of the Group cell, since it receives the row as an array of strings. AutoUpdate probably expects a single number in position 3, so handing it 2,5 would be risky. Instead I call it once for each group, with position 3 set to that group's own number. Each call gets its own copy of the array, in case the receiver keeps a reference to it. When the cell has no separator the text in position 3 is left alone, and exactly one call is made with the same contents as now.

That choice rests on AutoUpdate accepting several calls for one source row, which has to be checked. If it writes by position and a second call replaces the first, only the last group would be kept. If it appends, which seems more likely for something that builds assembly steps, the groups may come out as successive steps and not as one. That is still usable, whereas a row whose group cannot be parsed probably is not.

Tests should pin down a few things. A cell of 3 gives the same objects, in the same order, and a single AutoUpdate call with unchanged text. A cell of 2,5 with an overlap gives A, B, C in one motion and two AutoUpdate calls carrying 2 and 5. The full-width form and the form with spaces give the same result. The cells 2,,5 and 2,x are refused with the fill-in message, and a list with one number beyond the table is refused with the range message. A name repeated within one group still appears twice.

@@ -1,5 +1,6 @@
 /*
- * Checks one row and adds a transparency motion for every object in a group column, then registers
+ * Checks one row and adds a transparency motion for every object in the group columns named by its
+ * column 3 (one group number, or several separated by commas such as 2,5), then registers
  * the change with scene components found by type name and called by reflection. Column 5 chooses
  * between two modes. When it is true, the motion is fixed at 0.05 seconds, the objects go to the
  * 'Transparent' component's AfterMotionAdd, and the method returns without auto-assembly. When it
@@ -20,6 +21,48 @@
 {
     public class Motion_Program_ToolTransparent : IMotionFunctionInfo
     {
+        // Separators between group numbers. The full-width comma is accepted as well, because it is
+        // easily typed in a Chinese sheet.
+        private static readonly char[] group_separators = new char[] { ',', '，' };
+
+        ///<summary>
+        ///透明Group组号提取，支持一个组号或用逗号分隔的多个组号
+        ///</summary>
+        /// <param name="group_text">Group列填写的内容</param>
+        /// <param name="valueGg">填写有误时置为false</param>
+        /// <returns>返回Group表内对应的列号，重复的组号只保留一个</returns>
+        private List<int> GroupColumnsGet(string group_text, ref bool valueGg)
+        {
+            List<int> group_ids = new List<int>();
+            string[] group_parts = group_text.Split(group_separators);
+            for (int i = 0; i < group_parts.Length; i++)
+            {
+                string part = group_parts[i];
+                // A single number is converted exactly as written. In a list, spaces around a
+                // number are dropped and an empty position such as "2,,5" is an error.
+                if (group_parts.Length > 1)
+                {
+                    part = part.Trim();
+                    if (part == "")
+                    {
+                        valueGg = false;
+                        return group_ids;
+                    }
+                }
+                //原始XML内是正确的，而Matrix减少了一列属性，所以少一位
+                int group_id = Motion_Compute.IntConversion(part, ref valueGg) + 1;
+                if (!valueGg)
+                {
+                    return group_ids;
+                }
+                if (!group_ids.Contains(group_id))
+                {
+                    group_ids.Add(group_id);
+                }
+            }
+            return group_ids;
+        }
+
         //给物体透明动画设置信息提取
         ///<summary>
         ///运动信息提取
@@ -37,15 +80,14 @@
 
             //升级过的版本组会分组
             bool valueGg = true;
-            //原始XML内是正确的，而Matrix减少了一列属性，所以少一位
-            int group_id = Motion_Compute.IntConversion(data_row[3].ToString(), ref valueGg) + 1;
+            List<int> group_ids = GroupColumnsGet(data_row[3].ToString(), ref valueGg);
             if (!valueGg)
             {
                 if (Motion_Data.isEditor)
                     Debug.LogError(data_row.Pos(3) +  "，透明Group填写错误！");
                 return false;
             }
-            if (group_id >= group_table.ColumnCount || group_id <= 0)
+            if (group_ids.Exists(id => id >= group_table.ColumnCount || id <= 0))
             {
                 if (Motion_Data.isEditor)
                     Debug.LogError(data_row.Pos(3) + "，透明Group组号超出范围");
@@ -53,17 +95,26 @@
             }
             string goName = "";
             string temp_false = "";
-            // Every object from row 0 up to the first blank is included. The names are also joined
-            // with commas in temp_false for the per-name reflection calls.
-            for (int j = 0; j < group_table.RowCount; j++)
-            {
-                goName = group_table[j][group_id].ToString();
-                if (goName == "")
-                {
-                    break;
-                }
-                else
-                {
+            // In each group, every object from row 0 up to the first blank is included. The names
+            // are also joined with commas in temp_false for the per-name reflection calls.
+            // A name that an earlier group already supplied is skipped, so an object shared by two
+            // groups is not added again. Repeats inside one group are kept.
+            List<string> earlier_names = new List<string>();
+            foreach (int group_id in group_ids)
+            {
+                List<string> current_names = new List<string>();
+                for (int j = 0; j < group_table.RowCount; j++)
+                {
+                    goName = group_table[j][group_id].ToString();
+                    if (goName == "")
+                    {
+                        break;
+                    }
+                    if (earlier_names.Contains(goName))
+                    {
+                        continue;
+                    }
+                    current_names.Add(goName);
                     GameObject temp_obj = GameObject.Find(goName);
                     // Find returns null here rather than throwing. The row is marked failed, but
                     // the loop continues so every missing name is logged.
@@ -83,6 +134,7 @@
                     }
                         motion.my_choose.Add(temp_obj);
                 }
+                earlier_names.AddRange(current_names);
             }
             if (!valueGg)
             {
@@ -246,7 +298,18 @@
                         }
                     }
                 }
-                Motion_AutoAssemblyAndTime.AutoUpdate(temp_datarow, "PROGRAM",1);
+                // Auto-assembly gets one group number per call, so a row with several groups is
+                // handed over once for each of them. A single group keeps its cell as written.
+                for (int k = 0; k < group_ids.Count; k++)
+                {
+                    string[] group_datarow = (string[])temp_datarow.Clone();
+                    if (temp_datarow[3].IndexOfAny(group_separators) >= 0)
+                    {
+                        // group_ids holds column indexes, one above the number in the cell.
+                        group_datarow[3] = (group_ids[k] - 1).ToString();
+                    }
+                    Motion_AutoAssemblyAndTime.AutoUpdate(group_datarow, "PROGRAM",1);
+                }
             }
             return true;
         }
